A journey only keeps running totals. When a stop is finished its progress is counted, but nothing remembers how much local time, Earth time or how many research points that stop contributed, and the completion reward is folded into the same points figure. The result screen and the trackers therefore cannot tell which stop was slow or rich. Finished stops should be available one by one with their own figures and place in the journey, the reward should be readable separately, and other code should be told when a stop is done. Existing totals and screen order must stay the same.

The manager publishes three figures for a journey: LocalTime, EarthTime and ResearchPoints. All three are set to zero when tracking starts and are only ever totals. When a stop is finished, StopFinished raises Progress by one and either sends the overview event or goes on to pay out the journey. Nothing at that moment records what the totals were, so the share of a single stop is gone as soon as the next one begins to add to them.

The points have a second problem. On the last stop the reward goes into the profile and is then added to ResearchPoints as well. After that the figure is a mixture of what was picked up in flight and what was paid at the end. The result screen reads ResearchPoints, LocalTime and EarthTime, and from those three numbers it cannot separate the parts.

A caller could try to work the breakdown out for itself by sampling the totals, but it has no good moment to do so. The only events are JourneyStarted and JourneyCompleted, and by the time JourneyCompleted is raised the reward is already in the points and CancelJourney has run. The manager is the one place that knows exactly when a stop ends, so the record belongs here.

I see two ways to measure a stop. One is a second set of counters that grows beside the totals and is reset at each stop. The other is to remember the totals as they stood when the stop began and subtract. I prefer the second. Every place that adds time or points can stay as it is, and the stop figures cannot drift from the totals, because they are differences of those same totals.

A stop then needs a definite beginning. I take it to be the moment the previous stop was finished, or the start of tracking for the first one. Anything the totals gain between two stops therefore falls to the later stop. That leaves no gaps: at the end of a journey the stops' times add up to LocalTime and EarthTime, and the stops' points plus the reward add up to ResearchPoints. Starting a stop when the overview picks it would leave time that belongs to no stop.

Take a journey of two stops with a reward of 50. The first stop takes 2 minutes local and 10 minutes Earth time and brings 30 points; the second takes 3 and 20 minutes and brings 15 points. Today the end shows 5 minutes, 30 minutes and 95 points, and that is all there is. With the new lines those three values are the same, and FinishedStops also holds number 0 with 2 minutes, 10 minutes and 30 points, and number 1 with 3 minutes, 20 minutes and 15 points. CompletionReward reads 50.

Now take the same journey given up one local minute into the second stop. LocalTime stands at 3 minutes. FinishedStops has the single entry for stop 0 with its 2 minutes, and CompletionReward is 0, since the payout is never reached. The unfinished minute appears only in the total, which is right, because that stop was not finished.

The records have to outlive the journey. On the last stop CancelJourney runs before the result event is sent, and the result screen still reads the totals afterwards, so the finished stops must follow the same rule: kept through a cancel, dropped only when tracking starts again. An index alone would not help much by then, because the journey it points into is no longer current. Each record therefore also carries its journey entry, taken while the journey is still there. That entry is nullable, like currentJourneyEntry, and probably comes back empty for an index outside the journey.

The galaxy map screen also calls StartTrackingJourneyData directly, probably for flights outside a journey. Clearing the records in that method rather than in BeginJourney covers both routes, so a plain flight never shows stops from an earlier journey. I create a new list there instead of emptying the old one, so a screen that still holds the previous collection keeps its contents. What it holds is read-only, so no caller can alter the record.

The number stored is currentSystemNumber, the same value StopFinished compares with NumberOfSystems to decide whether the journey is over. I do not want callers to use the position in the list instead: if tracking were restarted in the middle of a journey, the first record would belong to a later stop, and the stored number would still be right.

StopCompleted is raised directly after the record is made and before the branch, so it fires for the last stop too, ahead of JourneyCompleted and ahead of either screen event. The journey is still current then, which lets a tracker read it. The event is meant for observing. A handler that cancelled the journey would pull it away from the next line, which reads currentJourney, so the comment states the moment at which it is raised and that the journey is still current.

For the reward I set CompletionReward first and add that to ResearchPoints, so the separate figure and the part inside the total are one value. The payment into the profile stays on its own line, and the total ends exactly where it ends today. The last stop's record is already made by then, so the reward cannot leak into its points.

One thing still has to be checked: the times are probably advanced once per frame, so a stop that ends part way through a frame may hand that last sliver to the next stop. The totals have the same grain already, and forcing an extra reading at the finish would alter them, so I leave it alone.

A test should run a journey of at least two stops and pin down the number, times and points of each record, that their sums match the totals once CompletionReward is added, and that StopCompleted comes before JourneyCompleted on the last stop. It should also check that records survive CancelJourney, that a new StartTrackingJourneyData leaves FinishedStops empty and CompletionReward at zero, and that a collection taken before that restart still has its entries.

@@ -1,18 +1,26 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GUINodes;
 
 /// <summary>
 /// The journey in progress and the stop the player is at. While journey data is tracked, it sums
 /// the flight time and the research points picked up; a finished stop counts in the journey's
-/// progress and leads back to the journey overview, and finishing the last one completes the
-/// journey.
+/// progress, is kept with its own share of the times and points, and leads back to the journey
+/// overview, and finishing the last one completes the journey.
 /// </summary>
 public static class JourneyManager
 {
 	public static event Action JourneyStarted = delegate { };
 	public static event Action JourneyCompleted = delegate { };
 
+	/// <summary>
+	/// Raised for every finished stop, the last one included, once it is among the finished stops
+	/// and while its journey is still the current one.
+	/// </summary>
+	public static event Action<StopResult> StopCompleted = delegate { };
+
 	public static JourneyData currentJourney { get; private set; }
 
 	/// <summary>
@@ -31,9 +39,34 @@
 	public static int ResearchPoints { get; private set; }
 
 	/// <summary>
+	/// The part of the research points that was paid for completing the journey; zero until then.
+	/// </summary>
+	public static int CompletionReward { get; private set; }
+
+	/// <summary>
+	/// The stops finished since the tracking started, in the order they were finished. Like the
+	/// totals, they stay readable after the journey ends, until the tracking starts again.
+	/// </summary>
+	public static ReadOnlyCollection<StopResult> FinishedStops
+	{
+		get { return finishedStops.AsReadOnly(); }
+	}
+
+	/// <summary>
 	/// Counts the tracking runs, so a run from before a restart or a cancel stops itself.
 	/// </summary>
 	private static int trackingRun;
+
+	/// <summary>
+	/// Replaced rather than cleared for each tracking run, so a collection handed out before keeps
+	/// its stops.
+	/// </summary>
+	private static List<StopResult> finishedStops = new List<StopResult>();
+
+	// The totals when the current stop began, which is when the one before it was finished.
+	private static TimeSpan stopStartLocalTime;
+	private static TimeSpan stopStartEarthTime;
+	private static int stopStartResearchPoints;
 
 	/// <summary>
 	/// Starts the journey from its first stop; the overview opens once the stops' systems are
@@ -64,19 +97,26 @@
 	}
 
 	/// <summary>
-	/// Starts the times and points from zero.
+	/// Starts the times and points from zero, with no stop finished yet.
 	/// </summary>
 	public static void StartTrackingJourneyData()
 	{
 		LocalTime = TimeSpan.Zero;
 		EarthTime = TimeSpan.Zero;
 		ResearchPoints = 0;
+		CompletionReward = 0;
+		finishedStops = new List<StopResult>();
+		MarkStopStart();
 		JourneyInProgress = true;
 		GameEvents.Unsubscribe<ResourcesCollectedEvent>(ResourcesCollected);
 		GameEvents.Subscribe<ResourcesCollectedEvent>(ResourcesCollected);
 		Coroutines.Run(TrackTime(++trackingRun));
 	}
 
+	/// <summary>
+	/// Drops the journey and stops the tracking; the totals and the finished stops keep their last
+	/// values, so the journey result can still show them.
+	/// </summary>
 	public static void CancelJourney()
 	{
 		if (currentJourney != null)
@@ -98,6 +138,7 @@
 	private static void StopFinished()
 	{
 		currentJourney.Progress++;
+		StopCompleted(RecordFinishedStop());
 		if (currentSystemNumber < currentJourney.NumberOfSystems - 1)
 		{
 			SendMainEvent(new MainJourneyOverviewConditionEvent());
@@ -105,10 +146,35 @@
 		}
 		// The reward is paid into the profile and shown with the points picked up on the way.
 		InterstellarProfileManager.CurrentSaveGame.GameData.Resources.ResearchPoints += currentJourney.Reward;
-		ResearchPoints += currentJourney.Reward;
+		CompletionReward = currentJourney.Reward;
+		ResearchPoints += CompletionReward;
 		CancelJourney();
 		JourneyCompleted();
 		SendMainEvent(new MainJourneyResultConditionEvent());
+	}
+
+	/// <summary>
+	/// Keeps what the totals gained since the stop began as the stop's own figures, and lets the
+	/// next stop begin here.
+	/// </summary>
+	private static StopResult RecordFinishedStop()
+	{
+		StopResult result = new StopResult(
+			currentSystemNumber,
+			currentJourneyEntry,
+			LocalTime - stopStartLocalTime,
+			EarthTime - stopStartEarthTime,
+			ResearchPoints - stopStartResearchPoints);
+		finishedStops.Add(result);
+		MarkStopStart();
+		return result;
+	}
+
+	private static void MarkStopStart()
+	{
+		stopStartLocalTime = LocalTime;
+		stopStartEarthTime = EarthTime;
+		stopStartResearchPoints = ResearchPoints;
 	}
 
 	private static void ResourcesCollected(ResourcesCollectedEvent evt)
@@ -146,4 +212,34 @@
 	{
 		UnitySingleton<GUINodesMachineEventSystem>.Instance.InvokeUIEvent(GUINodesMachineType.MAIN, evt);
 	}
+
+	/// <summary>
+	/// What one finished stop added to the journey's times and research points, without the reward
+	/// for completing the journey.
+	/// </summary>
+	public sealed class StopResult
+	{
+		/// <summary>
+		/// Index of the stop in its journey.
+		/// </summary>
+		public int SystemNumber { get; private set; }
+
+		/// <summary>
+		/// The stop's entry, kept here because the journey is no longer current once it is completed.
+		/// </summary>
+		public JourneyData.JourneyEntry? Entry { get; private set; }
+
+		public TimeSpan LocalTime { get; private set; }
+		public TimeSpan EarthTime { get; private set; }
+		public int ResearchPoints { get; private set; }
+
+		internal StopResult(int systemNumber, JourneyData.JourneyEntry? entry, TimeSpan localTime, TimeSpan earthTime, int researchPoints)
+		{
+			SystemNumber = systemNumber;
+			Entry = entry;
+			LocalTime = localTime;
+			EarthTime = earthTime;
+			ResearchPoints = researchPoints;
+		}
+	}
 }
